Recalculating a pay period day does more work than it needs to. Gap and conflict rows are pushed into the middle of the entry list while it is being walked, so later rows are shifted repeatedly, visited again just to be counted, and scanned once more just to number the gaps. A fragmented day pays the most, and the calculation runs whenever a day is loaded or changed. Make the recalculation scale linearly with the number of entries. Totals, counts, row order, row contents and gap IDs must stay exactly as they are, and callers must keep seeing the same list object.

RecalculateDay is the piece of this class that everything else leans on. The header says that AddEntry and DeleteEntry both end in it, and that Notes and Validate read the counts it leaves behind. Other code calls AddEntry, GetEntries and DeleteEntry and shows the resulting notes and totals, so its cost is paid in ordinary time card work and its output has to stay the same.

Today the method strips the old synthetic rows with RemoveAll and then edits _Entries while working through it. A leading gap goes in with Insert at position 0, which moves every real entry. Inside the loop, each gap or conflict goes in at x + 1, which moves everything behind it. The more broken up the day is, the more often the tail of the list is moved, so the shifting grows with the square of the number of entries.

The insertions also lengthen the loop itself. Because the new row lands at x + 1, the next iteration visits it, fails the test for a real entry and falls to the else branch, whose only job is to raise Gaps or Conflicts. After that, a second full loop looks at every row again just to hand out negative IDs to the gaps. The rows are known to be gaps or conflicts at the moment they are created, so both visits rediscover something the code already knew.

Take business hours of 8:00 to 17:00 and entries 9:00 to 10:00, 11:00 to 12:00 and 13:00 to 14:00 on a work day. The leading gap shifts three entries. With the trailing gap appended, the gap after the first entry shifts three rows and the gap after the second shifts two. That is eight moves, seven loop visits and seven more visits for numbering, to produce seven rows with Gaps at 4 and IDs from -1 to -4.

I would rather write the day out in order into a second list. With rows as the output, the loop visits only the three real entries, appends each one and then appends whatever belongs between it and its successor. The same example gives the same seven rows, the same count of 4 and the same IDs, with no shifting at all. What remains is one copy of the seven rows back into _Entries.

The size of that second list can be fixed up front. With n entries there are at most n - 1 rows between neighbours, plus one leading and one trailing gap, which makes 2n + 1 rows in total. For three entries that is seven, exactly what the example needs. For an empty work day it is one, which fits the single gap that covers the business hours. So rows never has to grow.

The obvious shortcut is to assign rows to _Entries and drop the old list. I don't want that, because GetEntries hands the list itself to its callers, and one that keeps a reference across an AddEntry sees the recalculated rows today. Clearing and refilling the existing object keeps that true for the price of a linear copy. Walking backwards and inserting in place would not help, since it still shifts the tail and would also disturb the order in which entries are clipped.

That clipping order deserves care. An UNAVAILABLE entry has its TimeIn and TimeOut limited to business hours when the loop reaches it, so the comparison at x uses the already clipped current entry and the not yet clipped next one. The new loop clips, totals and compares in that same sequence. Clipping everything in a preliminary pass would look tidier, but it could turn a conflict with an early UNAVAILABLE entry into a gap.

The trailing gap moves from before the loop to after it, so that rows are appended in their final order. The last entry may have been clipped by then, but this does not matter. Clipping takes the smaller of TimeOut and EndTime, so a value before EndTime stays where it is, and a later one becomes EndTime, which is still not less than EndTime. The test therefore gives the same answer and the gap the same bounds. The leading gap is still decided before any clipping happens.

The gap row is currently spelled out four times with the same eight assignments. If counting and numbering are to happen at creation, doing them in four places would invite drift, so one private helper, CreateGap, builds the row, raises Gaps and derives TempEntryID from the new count. The condition is that gaps are created in list order, and appending guarantees that: leading first, then those between entries, then trailing. The helper's comment states this because GetEntry probably relies on the IDs. Conflicts are built in only one place and stay inline, with their count raised there and their ID left alone as it is now.

The overlap case shows the other branch. With the same business hours and entries 8:30 to 12:00 and 11:30 to 17:00, the present code yields a leading gap numbered -1, the first entry, a conflict from 11:30 to 12:00 and the second entry, with Gaps and Conflicts both 1. The new loop appends those four rows in that order. 17:00 is not before 17:00, so no trailing gap appears in either version, and the conflict still ends at the earlier of the two TimeOut values.

The neighbour test now also reads each clock time once. It compares TotalMinutes of TimeOfDay today, working it out again for the second branch. Comparing the TimeSpan values directly gives the same ordering, because a single tick within one day is still distinguishable in the double. An end equal to the next start still produces neither a gap nor a conflict. The hours are added to PaidHours and UnpaidHours in the same sequence as before, so floating point sums come out identical.

Most days probably hold a handful of entries, so I expect a modest gain per call rather than a dramatic one. The database work around a recalculation likely costs more, but changing when a day is loaded or saved would be a different and riskier job. The value here is that the calculation stops doing quadratic work, touches each entry once and has a single definition of a gap row.

A test should pin the complete row sequence, not only the counts: times, IsGap, IsConflict and TempEntryID for the fragmented day, the overlap, an empty work day and an empty non-work day. It should include an UNAVAILABLE entry that runs past both ends of business hours, and a non-work day with a hole between two entries, which still gets a gap there but none at the edges. Finally, it should keep the list from GetEntries, call AddEntry, and check that the held reference shows the new rows.

@@ -3,7 +3,7 @@
  * of the gaps and conflicts that block submission. Entries load lazily through GetEntries, which
  * recalculates the day and saves it through SBL_TimeCard when the stored totals or counts differ.
  * AddEntry and DeleteEntry both go through GetEntries and then RecalculateDay. RecalculateDay
- * strips and rebuilds synthetic gap and conflict rows in the same list as the real entries. Notes
+ * strips the synthetic gap and conflict rows, then rebuilds the same list in one pass. Notes
  * and Validate read the counts that the last recalculation left behind.
  */
 namespace prirorel.ServerBLObjects {
@@ -233,6 +233,25 @@
         }
 
         /// <summary>
+        /// Creates the synthetic row for one stretch of missing time and counts it in Gaps. IDs run
+        /// -1, -2 and so on in creation order, so gaps must be created in list order; GetEntry can
+        /// look them up.
+        /// </summary>
+        private TimeEntry CreateGap(DateTime timeIn, DateTime timeOut) {
+            TimeEntry newGap = new TimeEntry();
+            newGap.TimeCardID = this.TimeCardID;
+            newGap.DayID = this.DayID;
+            newGap.Day = this.Day;
+            newGap.IsGap = true;
+            newGap.TimeIn = timeIn;
+            newGap.TimeOut = timeOut;
+            newGap.ActivityCodeDescription = Strings.GAP;
+            Gaps++;
+            newGap.TempEntryID = -Gaps;
+            return newGap;
+        }
+
+        /// <summary>
         /// Derives PaidHours, UnpaidHours, Gaps and Conflicts from _Entries and inserts synthetic
         /// rows. On work days it adds a leading and trailing gap against business hours, and it
         /// adds a gap or conflict between adjacent real entries. Requires _Entries to be loaded.
@@ -242,31 +261,15 @@
             _Entries.RemoveAll(e => e.IsGap || e.IsConflict);
             PaidHours = UnpaidHours = 0;
             Gaps = Conflicts = 0;
+            // Rows are appended here in final order, so nothing is shifted. n entries need at most
+            // n - 1 rows between them plus a leading and a trailing gap.
+            List<TimeEntry> rows = new List<TimeEntry>(_Entries.Count * 2 + 1);
             if(_Entries.Count > 0) {
                 if(IsWorkDay) {
                     // Leading and trailing gaps compare full DateTime values and are added only on
                     // work days; non-work days still get gaps and conflicts between entries.
                     if(_Entries[0].TimeIn > StartTime) {
-                        TimeEntry newGap = new TimeEntry();
-                        newGap.TimeCardID = this.TimeCardID;
-                        newGap.DayID = this.DayID;
-                        newGap.Day = this.Day;
-                        newGap.IsGap = true;
-                        newGap.TimeIn = this.StartTime;
-                        newGap.TimeOut = _Entries[0].TimeIn;
-                        newGap.ActivityCodeDescription = Strings.GAP;
-                        _Entries.Insert(0, newGap);
-                    }
-                    if(_Entries[_Entries.Count - 1].TimeOut < EndTime) {
-                        TimeEntry newGap = new TimeEntry();
-                        newGap.TimeCardID = this.TimeCardID;
-                        newGap.DayID = this.DayID;
-                        newGap.Day = this.Day;
-                        newGap.IsGap = true;
-                        newGap.TimeIn = _Entries[_Entries.Count - 1].TimeOut;
-                        newGap.TimeOut = EndTime;
-                        newGap.ActivityCodeDescription = Strings.GAP;
-                        _Entries.Add(newGap);
+                        rows.Add(CreateGap(StartTime, _Entries[0].TimeIn));
                     }
                 }
                 // Example with hours 8:00 to 17:00 and entries 8:30–12:00 and 11:30–17:00. A
@@ -275,79 +278,55 @@
                 // 11:30–12:00. The loop ends with Gaps = 1, Conflicts = 1 and 3.5 + 5.5 = 9 hours
                 // in total.
                 for(int x = 0; x < _Entries.Count; x++) {
-                    if(!_Entries[x].IsGap && !_Entries[x].IsConflict) {
-                        // UNAVAILABLE entries have their stored times clipped to business hours
-                        // before their hours are added.
-                        if(_Entries[x].Source == "UNAVAILABLE") {
-                            _Entries[x].TimeIn = new DateTime(Math.Max(_Entries[x].TimeIn.Ticks, StartTime.Ticks));
-                            _Entries[x].TimeOut = new DateTime(Math.Min(_Entries[x].TimeOut.Ticks, EndTime.Ticks));
-                        }
-                        if(_Entries[x].PaidTime) {
-                            PaidHours += _Entries[x].Hours;
-                        } else {
-                            UnpaidHours += _Entries[x].Hours;
-                        }
-                        // Only a real next entry is compared; a row inserted at x + 1 is visited
-                        // on the following iteration and counted there by the else branch.
-                        if((x + 1) < _Entries.Count && !_Entries[(x + 1)].IsGap && !_Entries[(x + 1)].IsConflict) {
-
-                            // Clock times in minutes are compared and the date part is ignored, so
-                            // an end equal to the next start produces neither row.
-                            if(_Entries[x].TimeOut.TimeOfDay.TotalMinutes < _Entries[(x + 1)].TimeIn.TimeOfDay.TotalMinutes) {
-                                TimeEntry newGap = new TimeEntry();
-                                newGap.TimeCardID = this.TimeCardID;
-                                newGap.DayID = this.DayID;
-                                newGap.Day = this.Day;
-                                newGap.IsGap = true;
-                                newGap.TimeIn = _Entries[x].TimeOut;
-                                newGap.TimeOut = _Entries[(x + 1)].TimeIn;
-                                newGap.ActivityCodeDescription = Strings.GAP;
-                                _Entries.Insert(x + 1, newGap);
-                            } else if(_Entries[x].TimeOut.TimeOfDay.TotalMinutes > _Entries[(x + 1)].TimeIn.TimeOfDay.TotalMinutes) {
-                                TimeEntry newConflict = new TimeEntry();
-                                newConflict.IsConflict = true;
-                                newConflict.TimeIn = _Entries[(x + 1)].TimeIn;
-                                // The conflict ends at whichever of the two entries finishes
-                                // first; unlike gaps it gets no TimeCardID, DayID or Day.
-                                newConflict.TimeOut = (_Entries[x].TimeOut > _Entries[(x + 1)].TimeOut) ? _Entries[(x + 1)].TimeOut : _Entries[x].TimeOut;
-                                newConflict.ActivityCodeDescription = Strings.CONFLICT;
-                                _Entries.Insert(x + 1, newConflict);
-                            }
-                        }
+                    // UNAVAILABLE entries have their stored times clipped to business hours
+                    // before their hours are added.
+                    if(_Entries[x].Source == "UNAVAILABLE") {
+                        _Entries[x].TimeIn = new DateTime(Math.Max(_Entries[x].TimeIn.Ticks, StartTime.Ticks));
+                        _Entries[x].TimeOut = new DateTime(Math.Min(_Entries[x].TimeOut.Ticks, EndTime.Ticks));
+                    }
+                    if(_Entries[x].PaidTime) {
+                        PaidHours += _Entries[x].Hours;
                     } else {
-                        // Synthetic rows add no hours; they are only counted.
-                        if(_Entries[x].IsGap) {
-                            Gaps++;
-                        } else {
+                        UnpaidHours += _Entries[x].Hours;
+                    }
+                    rows.Add(_Entries[x]);
+                    // The next entry is compared before its own times are clipped.
+                    if((x + 1) < _Entries.Count) {
+                        // Clock times are compared and the date part is ignored, so an end equal
+                        // to the next start produces neither row.
+                        TimeSpan timeOut = _Entries[x].TimeOut.TimeOfDay;
+                        TimeSpan nextTimeIn = _Entries[(x + 1)].TimeIn.TimeOfDay;
+                        if(timeOut < nextTimeIn) {
+                            rows.Add(CreateGap(_Entries[x].TimeOut, _Entries[(x + 1)].TimeIn));
+                        } else if(timeOut > nextTimeIn) {
+                            TimeEntry newConflict = new TimeEntry();
+                            newConflict.IsConflict = true;
+                            newConflict.TimeIn = _Entries[(x + 1)].TimeIn;
+                            // The conflict ends at whichever of the two entries finishes first;
+                            // unlike gaps it gets no TimeCardID, DayID, Day or ID.
+                            newConflict.TimeOut = (_Entries[x].TimeOut > _Entries[(x + 1)].TimeOut) ? _Entries[(x + 1)].TimeOut : _Entries[x].TimeOut;
+                            newConflict.ActivityCodeDescription = Strings.CONFLICT;
+                            rows.Add(newConflict);
                             Conflicts++;
                         }
                     }
+                }
+                // Clipping never moves a TimeOut that is before EndTime, so testing after the loop
+                // is safe and keeps the trailing gap last.
+                if(IsWorkDay && _Entries[_Entries.Count - 1].TimeOut < EndTime) {
+                    rows.Add(CreateGap(_Entries[_Entries.Count - 1].TimeOut, EndTime));
                 }
             } else { // if there's no entries,( gap is the entire day.
                 // A work day with no entries gets one gap spanning all business hours; a non-work
                 // day stays empty with Gaps = 0.
                 if(IsWorkDay) {
-                    TimeEntry newGap = new TimeEntry();
-                    newGap.TimeCardID = this.TimeCardID;
-                    newGap.DayID = this.DayID;
-                    newGap.Day = this.Day;
-                    newGap.IsGap = true;
-                    newGap.TimeIn = StartTime;
-                    newGap.TimeOut = EndTime;
-                    newGap.ActivityCodeDescription = Strings.GAP;
-                    _Entries.Add(newGap);
-                    Gaps++;
-                }
-            }
-            // Gap rows are numbered -1, -2 and so on in list order, which GetEntry can look up;
-            // conflict rows keep the 0 they were created with.
-            int tempGapID = 0;
-            for(int x = 0; x < _Entries.Count; x++) {
-                if(_Entries[x].IsGap) {
-                    --tempGapID;
-                    _Entries[x].TempEntryID = tempGapID;
-                }
-            }
+                    rows.Add(CreateGap(StartTime, EndTime));
+                }
+            }
+            // The same list object is refilled, since callers may still hold the one that
+            // GetEntries returned.
+            _Entries.Clear();
+            _Entries.AddRange(rows);
 
         }
 
